The multiplayer page keeps the player's cash on screen but never shows the configured room entry fees. Let each room optionally display its fee and, when the player has too little XP, how much is missing, so players can judge a room before tapping it. Scenes without such labels must behave as now.

The fees live in multiplayerentryFees, an inspector array where room 1 uses index 0, and nothing in Update puts them on screen. Update only deals with Text_Cash, refreshed every frame so that XP spent or earned elsewhere shows at once. With 400 XP and fees {100, 500}, the page gives no hint from this data that room 2 is out of reach. Any fee drawn by hand in the scene would also drift as soon as someone changes the array.

I add an optional array of Text labels in the same order as the fees and fill it from Update, next to the cash label. Filling it only once when the page opens would be cheaper, but the missing amount depends on the XP total, which can change while the page is up, so it should follow the same per-frame rule as the cash. I prefer spelling out the shortfall to disabling a room's button, because a tap on a room that is too expensive probably still has to lead the player somewhere useful.

With 400 XP the labels read "100" and "500 (100 short)"; with 800 XP they read "100" and "500". Exactly 500 XP leaves nothing missing, so room 2 shows plain "500". Today neither case produces any fee text.

The labels have to stay optional: the menu scene builder already creates this page without Text_Cash, so an unassigned array must be skipped, as must an empty slot within it. The loop also stops at the shorter of the two arrays, so a spare label keeps its scene text instead of causing an index error. MultiplayerLevelComplete reads multiplayerentryFees for its rewards, so that array keeps its name, type and order. A test should pin down the short, exact and ample XP cases, plus a page with no labels assigned.

@@ -21,6 +21,10 @@
     /// 500.
     /// </summary>
     public int[] multiplayerentryFees;
+    /// <summary>
+    /// Optional fee labels, in the same order as multiplayerentryFees.
+    /// </summary>
+    public Text[] Text_RoomFees;
     public GameObject IconObj;
     // Use this for initialization
     void Start()
@@ -28,8 +32,23 @@
         myScript = this;
         this.gameObject.SetActive(false);
     }
+    void ShowRoomFees()
+    {
+        if (Text_RoomFees == null)
+            return;
+        int totalXp = PlayerPrefs.GetInt(MyGamePrefs.TotalXp);
+        for (int i = 0; i < Text_RoomFees.Length && i < multiplayerentryFees.Length; i++)
+        {
+            if (Text_RoomFees[i] == null)
+                continue;
+            // With 400 XP, a fee of 500 reads "500 (100 short)".
+            int missingXp = multiplayerentryFees[i] - totalXp;
+            Text_RoomFees[i].text = multiplayerentryFees[i] + (missingXp > 0 ? " (" + missingXp + " short)" : "");
+        }
+    }
     void Update()
     {
+        ShowRoomFees();
         if (Text_Cash != null)
         {
             // Refreshed every frame so XP spent or earned elsewhere shows at once.
